Saving tag information fails badly when the information is incomplete. Reading the tags of untagged content gives a result with no content tag and no tags, and handing that result back to be saved sends a null content tag to storage. A null tag in the list only surfaces after the content tag and earlier tags have been written.

Saving information with neither a content tag nor tags should succeed and store nothing. Null information, a null tag list, a null tag, or tags without a content tag should be refused with a clear argument error before anything is written or altered.

AddTagInformation opens a TransactionScope and goes straight to work. It passes tagInfo.Content to AddContentTag, which hands it on to the content tag DAO's Save, and then loops over tagInfo.Tags, copying tagInfo.Content.Id into each tag before calling AddTag. Nothing looks at the argument first, so every assumption about its shape is tested only by whatever happens to fail.

The case that matters most is one this class produces itself. The comment on GetTagInformation says that when no content tag exists, the tags stay an empty collection and Content is set to null. That is a perfectly sensible answer for untagged content, yet AddTagInformation cannot safely take it back. The article service reads tag information for an article and also passes an articleTagInformation to AddTagInformation, so an untagged article probably travels exactly this path.

With Content null and an empty Tags collection, the present code calls Save with null. What the DAO does with that is its own affair, but it probably throws, and even if it tolerates null this is not something the service should depend on. Under the new code the check finds no tags and no content tag, reports that there is nothing to save, and AddTagInformation returns without opening a scope or creating a DAO.

With Content null but two tags present, the meaning is different. Those tags have nothing to point back to, and silently dropping them would lose data the caller expects to be stored. Today this cannot succeed either: if Save accepts the null, reading tagInfo.Content.Id in the loop throws a NullReferenceException. I want it to be an ArgumentException saying that there is no content tag for the 2 tag(s) to point back to, so the mistake is named where it was made.

The second weak spot is a null inside the list. Take a content tag whose Id is 7 after saving, and three entries: a real tag, a null, another real tag. At present the content tag is saved, the first tag gets ContentTagId 7 and is saved, and the second pass throws a NullReferenceException. The scope rolls the stored rows back, but the first tag object in memory keeps ContentTagId 7, an id whose row is no longer there. With the check in front, the same input gives an ArgumentException stating that the tag at position 1 is null, and neither the content tag nor any tag object has been touched.

That is why I check the whole list up front instead of putting a null test inside the saving loop. A test in the loop would give a nicer message, but it would still fire after some saves had run and some tags had been changed. Skipping null entries is another possibility, but it hides a caller's bug and stores fewer tags than the list appears to hold, so I prefer to refuse.

I also considered making GetTagInformation return a blank content tag instead of null. That would change what every reader of the result sees, and anyone testing Content for null to detect untagged content would get a different answer. It would also invite AddTagInformation to store an empty content tag for something that has no tags. Keeping the read result as it is and teaching the save to accept it is the smaller and safer move.

The checks belong in one private helper, HasContentToSave, which either throws, or says whether there is a content tag to save. It walks the tags with a plain foreach, counting as it goes, so it needs nothing from TagCollection beyond the enumeration the saving loop already uses. The count serves both as the position in the null-tag message and as the number in the missing-content-tag message. Since null entries are looked for before Content is considered, a list that has both problems reports the null tag first.

Null for the whole argument and null for the Tags collection round out the bad inputs. Both end in a NullReferenceException now, the first on reading tagInfo.Content and the second, if the content tag saves, on starting the loop. They become an ArgumentNullException and an ArgumentException respectively. I do not treat a null collection as an empty one, because an empty list is a clear statement that there are no tags, while a missing one looks like information that was never finished.

Running the check before the scope opens has an effect that callers with their own transaction can notice. A TransactionScope created this way joins an ambient transaction, and disposing it without Complete dooms that outer transaction too. Refused input therefore no longer spoils a surrounding transaction by itself; the caller gets the exception and decides. Input that passes the check still runs under the same scope, and a failing DAO still rolls the work back as the comment there describes.

For complete information the saving sequence stays put: the content tag first, then each tag with its ContentTagId taken from Content.Id. A content tag with an empty list still counts as something to save, because the helper returns true as soon as Content is present and the list is sound. The exception types do change for bad input, so any code that catches NullReferenceException around this call would need a look, though I doubt such code exists. The new exception classes need the System namespace imported, and the comments describing the method should state the new contract.

Tests should pin down that empty information completes without any Save call, that a content tag with no tags is still saved alone, and that a normal list is stored with the right ContentTagId. For refusals, they should cover all four bad shapes and assert that no DAO was asked to save. The null-in-the-middle case deserves an extra assertion that the first tag's ContentTagId is unchanged, since that is what checking early buys. Message assertions should look for the relevant text and not the full string, because ArgumentException adds the parameter name to it.

@@ -2,9 +2,12 @@
  * Stores and reads tags and content tags through DAOs that DaoFactory creates on each call, and
  * most methods pass their arguments on unchanged. A content tag is looked up by content type and
  * content id, and each tag points back to it through ContentTagId. AddTagInformation saves a
- * content tag and its tags together inside one transaction scope. The lookups by content type and
- * id first find the content tag, and they return an empty collection when there is none.
+ * content tag and its tags together inside one transaction scope. It checks them before the scope
+ * opens: information with neither a content tag nor tags saves nothing, and information that is
+ * incomplete in any other way is refused. The lookups by content type and id first find the
+ * content tag, and they return an empty collection when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using MelraDex.Core.Data.CompositeEntities;
@@ -29,8 +32,24 @@
             DaoFactory.CreateDao<IContentTagDao>().Save(contentTag);
         }
 
+        /// <summary>
+        /// Saves the content tag and all of its tags, or nothing at all. Information with neither a
+        /// content tag nor tags, which is what GetTagInformation returns for untagged content, is
+        /// accepted and saves nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tagInfo is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The tag collection is null or holds a null tag, or there are tags but no content tag for
+        /// them to point back to.
+        /// </exception>
         public void AddTagInformation(TagInformation tagInfo)
         {
+            // Checked before the scope opens, so refused input reaches no DAO and alters no tag.
+            if (!HasContentToSave(tagInfo))
+            {
+                return;
+            }
+
             // The saves below run under the ambient transaction. If any of them throws, Complete
             // is never reached, and disposing the scope rolls back the work that enlisted in it.
             using (TransactionScope scope = new TransactionScope())
@@ -40,8 +59,9 @@
                 AddContentTag(tagInfo.Content);
                 foreach (var tag in tagInfo.Tags)
                 {
-                    // Replaces any ContentTagId the tag already had. For example, with Content.Id
-                    // 7 and three tags, all three are saved with ContentTagId 7.
+                    // Content and tag are both known not to be null here. Any ContentTagId the tag
+                    // already had is replaced. For example, with Content.Id 7 and three tags, all
+                    // three are saved with ContentTagId 7.
                     tag.ContentTagId = tagInfo.Content.Id;
                     AddTag(tag);
                 }
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// When no content tag exists, tags stays an empty collection and is still passed to
-        /// AddRange, while Content is set to null.
+        /// AddRange, while Content is set to null. AddTagInformation accepts such a result and saves
+        /// nothing for it.
         /// </summary>
         public TagInformation GetTagInformation(ContentType contentType, int contentId)
         {
@@ -167,5 +188,50 @@
         {
             return DaoFactory.CreateDao<ITagDao>().GetTagsBySiteIdWithPaging(siteId, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Returns true when there is a content tag to save, and false when there is neither a
+        /// content tag nor any tag. Throws for tag information that cannot be saved as a whole.
+        /// </summary>
+        private static bool HasContentToSave(TagInformation tagInfo)
+        {
+            if (tagInfo == null)
+            {
+                throw new ArgumentNullException("tagInfo");
+            }
+
+            if (tagInfo.Tags == null)
+            {
+                throw new ArgumentException("The tag collection is null.", "tagInfo");
+            }
+
+            // While the loop runs, tagCount is also the zero-based position of the current tag.
+            int tagCount = 0;
+            foreach (var tag in tagInfo.Tags)
+            {
+                if (tag == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The tag at position {0} is null.", tagCount),
+                        "tagInfo");
+                }
+                tagCount++;
+            }
+
+            // A content tag without tags is still saved on its own.
+            if (tagInfo.Content != null)
+            {
+                return true;
+            }
+
+            if (tagCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("There is no content tag for the {0} tag(s) to point back to.", tagCount),
+                    "tagInfo");
+            }
+
+            return false;
+        }
     }
 }
